When the user picks a client in the SDD browser and the service reports errors while looking up that client's ZmsdNr, the dialog does nothing: the record stays as it was and no reason is given. The user should see the service's messages, presented the same way as the messages from a failed refresh. The current assignment should stay untouched, so that another client can be picked.

ShowSddBrowsing takes the chosen sddId, calls GetZmsdNr and continues only if ErrorContainer is null or has a Count of 0. There is no branch for the other case, so a lookup that returns errors is dropped without a trace. To the user this looks exactly like cancelling the browser, although a client was selected and the service has a reason for refusing it.

UpdateZentraleMdtZuordnung already shows how this dialog reports service errors. It converts the ErrorContainer through validationMessageMapper, shows the messages once with the "DataQuality" argument and once without it, and then clears the collection. I want the browsing path to report in the same way, so I move the two Show calls and the Clear into a small private method, ShowServiceMessages, which both places call. Copying these lines into ShowSddBrowsing would also work, but the two ways of reporting could then drift apart. The method takes the converted IMessageCollection, so each caller does its own conversion. I assume that GetZmsdNr returns the same kind of error container as GetZMSDUeberleitung; the compiler will confirm that.

I deliberately do not reuse the rest of the error handling in UpdateZentraleMdtZuordnung. That method sets isZentraleMdtZuordnungValid to false and falls back to a baseline copy with ZmsdNr cleared, because the values it was asked to check have been rejected. A failed GetZmsdNr rejects only the client that was just picked, and that client has not reached the record yet. Clearing the flag here would probably block OK for an assignment that is still fine, and resetting the record would discard what the user has entered. The new branch therefore only shows messages and leaves both State and the flag alone.

Suppose GetZmsdNr returns an ErrorContainer with one entry. Under the present condition both halves are false, the block is skipped and nothing appears. With the new condition, Count > 0 holds, the message is shown and no new record is built. If ErrorContainer is null or empty and Value is 4711, the present code copies the baseline and sets the chosen SddId on it. The new code does the same, now in the else branch, because the new condition is the exact negation of the present one. The refresh path keeps its order as well: the flag is set first, then the messages are shown, then the baseline copy is taken.

A test should let GetZmsdNr return one error and check that the message is shown both with and without "DataQuality", that the record in State is still the same one, and that OK still behaves as it did before browsing. A second case should return no errors and check that the chosen SddId arrives in the record without any message from this step. The existing tests start ZentralenMdtZuordnenWorkItem by name with a dialog callback, which is probably the right place to trigger the browsing. The summary of ShowSddBrowsing also has to say that a service error is now reported.

@@ -117,10 +117,7 @@
       if (serviceResult.ErrorContainer != null && serviceResult.ErrorContainer.Count > 0)
       {
         this.isZentraleMdtZuordnungValid = false;
-        IMessageCollection messages = this.validationMessageMapper.ConvertToMessageCollection(serviceResult.ErrorContainer);
-        base.MessageManager.Show(this, messages, "DataQuality");
-        base.MessageManager.Show(this, messages);
-        messages.Clear();
+        this.ShowServiceMessages(this.validationMessageMapper.ConvertToMessageCollection(serviceResult.ErrorContainer));
         zentralerMandant = originalZentraleMdtZuordnung.Copy();
         zentralerMandant.ZmsdNr = null;
       }
@@ -160,10 +157,23 @@
     }
 
     /// <summary>
+    /// Shows the converted messages of a failed service call, once for "DataQuality" and once
+    /// without a target, and clears the collection afterwards. It changes neither State nor the
+    /// validity flag; that is up to the caller.
+    /// </summary>
+    private void ShowServiceMessages(IMessageCollection messages)
+    {
+      base.MessageManager.Show(this, messages, "DataQuality");
+      base.MessageManager.Show(this, messages);
+      messages.Clear();
+    }
+
+    /// <summary>
     /// Opens a single-select client browser. On OK with a selection, it asks the service for the
     /// ZmsdNr of the chosen SddId, builds a new record from the baseline copy and fetches it again
-    /// through UpdateZentraleMdtZuordnung. Cancel, an empty selection, a service error or a missing
-    /// window service leave State unchanged.
+    /// through UpdateZentraleMdtZuordnung. If the ZmsdNr lookup returns errors, their messages are
+    /// shown. Cancel, an empty selection, an error in that lookup or a missing window service leave
+    /// State unchanged.
     /// </summary>
     private void ShowSddBrowsing()
     {
@@ -190,7 +200,12 @@
 
         var sddId = (Guid)browsingInfo.Ids[0];
         var serviceResult = this.zentralenMdtZuordnenService.GetZmsdNr(sddId);
-        if ((serviceResult.ErrorContainer == null) || (serviceResult.ErrorContainer.Count == 0))
+        if (serviceResult.ErrorContainer != null && serviceResult.ErrorContainer.Count > 0)
+        {
+          // Only the picked client is rejected; the current record and its validity stay as they are.
+          this.ShowServiceMessages(this.validationMessageMapper.ConvertToMessageCollection(serviceResult.ErrorContainer));
+        }
+        else
         {
           var newZmsdMdt = this.originalZentraleMdtZuordnung.Copy();
           newZmsdMdt.SddId = sddId;
